A creature can take several hits in quick succession, for example when more than one weapon collider of the same attack enters its trigger. A tunable short invulnerability window after each damaging hit is wanted. It should default to off so current balance stays the same.

Today `OnTriggerEnter2D` turns every trigger entry from something that is not its own child into damage. It reads the tag to get a base amount of 1 to 4, applies the Boss modifier or the Player critical roll, and always finishes with `Hurt(damage)`. Hand and Projectile hits also add an impulse. Nothing tracks when the entity was last hit. So a swing that overlaps with two colliders, or several projectiles arriving together, stacks fully. The only way to soften that per creature is to inflate `hp`.

I want a serialized `invulnerableTime` in seconds, editable per prefab like `hp` and `speed`. I also want a private `lastHitTime`. Inside the not-a-child branch, an entry that arrives while `Time.time - lastHitTime < invulnerableTime` returns early. It then deals no damage, applies no knockback and shows no critical text. I put the check in the trigger handler rather than in `Hurt` because `Hurt` is overridden by Player and Enemy and may be called from elsewhere. Those overrides would otherwise each need the check, and healing or scripted damage should not be filtered. Player's own trigger handler calls `base.OnTriggerEnter2D`, so it probably gets the behaviour too. Whatever it does around that call still has to be checked.

`lastHitTime` starts at `Mathf.NegativeInfinity`, so the very first hit is never blocked even at `Time.time` 0. The window starts only when the final damage is above 0. Untagged triggers, which end with damage 0, do not make the creature immune. Neither does a Boss modifier that truncates the multiplier to 0. With the default of 0 the comparison `x < 0` is never true for the elapsed time, so every hit lands as before.

Example with `invulnerableTime` 0.5: a Hand hit at t = 1.0 deals 1 and sets the window. A Lightweapon entry at t = 1.2 deals 2 today, but under the new lines it is ignored because 0.2 < 0.5. The same entry at t = 1.6 deals 2 again. A test should pin down these three cases, plus the case that a damage-0 entry does not start the window.

@@ -114,8 +114,17 @@
         }
     }
 
+    // Seconds after a damaging hit during which further trigger hits are ignored. 0 keeps every hit.
+    [SerializeField]
+    protected float invulnerableTime = 0f;
+    private float lastHitTime = Mathf.NegativeInfinity;
+
     protected void OnTriggerEnter2D(Collider2D outro) {
         if(!outro.transform.IsChildOf(transform)) {
+            // Still inside the window of the last hit: no damage, knockback or critical.
+            if (Time.time - lastHitTime < invulnerableTime) {
+                return;
+            }
             int damage = 0;
 			if(outro.tag == "Hand" || outro.tag == "Projectile") {
                 damage = 1;
@@ -141,6 +150,9 @@
                 damage = damage*2+1;
                 Instantiate(FindObjectOfType<Constants>().criticalText, outro.transform.position, transform.rotation);
             }
+            if (damage > 0) {
+                lastHitTime = Time.time;
+            }
             Hurt(damage);
         }
     }
